When several requests of one sync type finish together, their outcome can only be stored one request type at a time. If the type's only stored error is cleared and a new one is then recorded, the whole type entry is deleted and created again. In between, the type looks free of errors although it never was.

Callers need a way to hand over the outcome of several requests of one type, both successes and failures, and have it stored as a single step. They should also learn whether the type still has errors. Existing add and remove calls must keep behaving as they do.

The controller offers two operations today, and each handles exactly one request type. AddRequestError replaces an earlier error of the same request type with the new one. RemoveRequestError takes one error out and, as its summary says, deletes the whole type entry once its list is empty. Each is sound alone. The trouble starts when one logical outcome spans several request types, because it then has to be split into a series of independent calls.

A small case shows it. Say a type has one stored error, for PushCreate, and a round ends with PushCreate succeeding and PushUpdate failing. Clearing first, RemoveRequestError finds the PushCreate error, removes it, sees a count of 0 and reports TypeDeleted. AddRequestError then has to start again with a fresh entry for the PushUpdate error. The type has a problem before and after, yet between the two calls nothing is stored for it, and the results read as if it had recovered and then failed anew.

The lock does not help here. The comment on the add side explains that pushes run at once and that each read, change and write must happen one at a time. That protects a single call. Between two calls the lock is free, so another thread can get in and see or change the intermediate state. BaseSyncController already removes PushCreate, PushUpdate, PushDelete and PullVersion errors through separate calls, so several request types per sync type is the normal situation for this store.

Asking callers to add first and remove afterwards would avoid the empty moment in that example. It would still mean several writes and a visible mixture of old and new errors, and every caller would have to remember the order. Letting callers take a lock around both calls is worse, since it spreads the locking rule outside the class that owns it. I prefer a third operation, SettleRequestErrors, which takes the request types that succeeded and the errors of those that failed, and runs under the same MethodImplOptions.Synchronized attribute as RemoveRequestError.

It works on the entry in memory and touches the collection again only at the end. It reads the entry for the type, or starts a new one if there is none, drops the errors of the succeeded request types, puts in the new errors, and then either upserts the entry or deletes it if no errors are left. In the example above, the PushCreate error goes, the PushUpdate error comes in, the count is 1, and the entry that was read is written back once. The method returns true. At no point has the entry been deleted.

The opposite case matters as well. With errors stored for PushCreate and PullVersion and both now succeeding, two removals today give ErrorDeleted and then TypeDeleted, with a write for each. The new operation drops both in memory, finds a count of 0, deletes the entry once and returns false. That keeps the promise in the removal summary that an entry is never stored with no errors. A plain bool is enough as the result: several outcomes in one call do not map onto a single CreateError or UpdateError, and what the caller can act on is whether the type still has errors.

Some inputs need a defined answer. If a request type appears among both the successes and the failures, the failures are applied last, so the new error stays; losing a fresh error would be the worse mistake. If two new errors share a request type, the later one replaces the earlier one, which matches how the add operation treats an earlier error. If nothing was dropped and nothing is new, I skip the write entirely, so a successful round for a type without an entry neither creates nor deletes anything. Both sequences are read before the collection is written, so if one throws while being enumerated, the stored entry is still untouched.

All three operations need the same step of finding the error of a request type and removing it from the list. I pull that into a private DropError that returns whether there was something to remove, so the rule for matching errors stands in one place. In the add path, result becomes UpdateError only when an error was dropped and result is still null, which is the condition the nested check expresses today. In the remove path, a false answer gives ErrorNotFound, as the null check does now. Signatures and results of both methods stay the same, so the calls in BaseSyncController need no change.

I also want the summaries of the two existing methods to point at the new one. Someone about to chain several calls will be reading exactly those lines, and nothing there currently hints that chaining has a gap in the middle.

Tests should pin down the first example by checking that the entry keeps its identity and ends up with only the PushUpdate error. Others should cover clearing the last errors, a request type given in both sequences, two new errors for one request type, and an empty outcome for an unknown type leaving the collection as it was. The existing add and remove results, including ErrorNotFound and UpdateError, deserve a check too, since both now go through the shared step.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Stores an error for the type and replaces any earlier error of the same request type.
         /// CreateType wins over UpdateError when both apply.
+        /// For the outcome of several requests use <see cref="SettleRequestErrors"/>.
         /// </summary>
         // Create, update and delete pushes run at once and read, change and write the same type
         // entry: one at a time, so no error is lost.
@@ -27,13 +28,8 @@
 
             // An earlier error of the same request type is dropped, not merged, so its ErrorText
             // and CountFailed are lost.
-            var error = typeEntry.RequestErrors.Find(x => x.Type == requestError.Type);
-            if (error != null)
-            {
-                typeEntry.RequestErrors.Remove(error);
-                if (result == null)
-                    result = AddErrorResult.UpdateError;
-            }
+            if (DropError(typeEntry, requestError.Type) && result == null)
+                result = AddErrorResult.UpdateError;
 
             typeEntry.RequestErrors.Add(requestError);
             if (result == null)
@@ -47,6 +43,7 @@
         /// <summary>
         /// Removes one request type's error and deletes the whole type entry once its list is
         /// empty, so an entry is never stored with no errors.
+        /// For the outcome of several requests use <see cref="SettleRequestErrors"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static RemoveErrorResult RemoveRequestError(SyncType type, TypeRequestErrorEntry.RequestError.RequestType typeToDelete)
@@ -55,11 +52,8 @@
             if (typeEntry == null)
                 return RemoveErrorResult.TypeNotFound;
 
-            var error = typeEntry.RequestErrors.Find(x => x.Type == typeToDelete);
-            if (error == null)
+            if (!DropError(typeEntry, typeToDelete))
                 return RemoveErrorResult.ErrorNotFound;
-
-            typeEntry.RequestErrors.Remove(error);
 
             if (typeEntry.RequestErrors.Count == 0)
             {
@@ -71,6 +65,43 @@
             // Update is enough here because the entry was just read from the collection.
             DBContext.Instance.TypeRequestErrorEntries().Update(typeEntry);
             return RemoveErrorResult.ErrorDeleted;
+        }
+
+        /// <summary>
+        /// Applies the outcome of several requests of one type in one step: drops the errors of
+        /// the request types that succeeded, then stores the new errors. The type entry is written
+        /// or deleted once, so a type that still has errors does not lose its entry in between.
+        /// </summary>
+        /// <returns>True if the type has errors stored afterwards.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool SettleRequestErrors(SyncType type,
+            IEnumerable<TypeRequestErrorEntry.RequestError.RequestType> succeeded,
+            IEnumerable<TypeRequestErrorEntry.RequestError> failed)
+        {
+            var typeEntry = DBContext.Instance.TypeRequestErrorEntries().FindOne(x => x.Type == type)
+                ?? new TypeRequestErrorEntry { Type = type };
+
+            var changed = false;
+            foreach (var requestType in succeeded)
+                changed |= DropError(typeEntry, requestType);
+
+            // New errors come last, so a request type named in both lists keeps its new error.
+            foreach (var requestError in failed)
+            {
+                DropError(typeEntry, requestError.Type);
+                typeEntry.RequestErrors.Add(requestError);
+                changed = true;
+            }
+
+            var hasErrors = typeEntry.RequestErrors.Count > 0;
+            if (!changed)
+                return hasErrors;
+
+            if (hasErrors)
+                DBContext.Instance.TypeRequestErrorEntries().Upsert(typeEntry);
+            else
+                DBContext.Instance.TypeRequestErrorEntries().DeleteMany(x => x.Type == type);
+            return hasErrors;
         }
 
         public enum AddErrorResult
@@ -87,6 +118,18 @@
             ErrorDeleted,
             TypeDeleted
         }
+
+        // Changes the entry in memory only; the caller stores it. Returns false if the entry has
+        // no error of this request type.
+        private static bool DropError(TypeRequestErrorEntry typeEntry, TypeRequestErrorEntry.RequestError.RequestType requestType)
+        {
+            var error = typeEntry.RequestErrors.Find(x => x.Type == requestType);
+            if (error == null)
+                return false;
+
+            typeEntry.RequestErrors.Remove(error);
+            return true;
+        }
     }
 
 }
